The installer writes the path the user typed into the installed program's config file, but it has no way to take that back. If the setup is rolled back, because a later step fails or the user cancels, the config file keeps the new FilePath value and whatever reformatting the save introduced. A rolled-back install should leave the config file exactly as it was before this installer touched it. When the installer never rewrote the file, a rollback should leave the file alone. Installs that succeed must keep behaving as they do today.

Today Install runs base.Install, loads the file named by the assemblypath parameter plus ".config", and looks for configuration, then appSettings, then the entry whose key is FilePath. If it finds the entry, it sets that entry's value attribute to PathValue and calls xDoc.Save. The class does not override Rollback, so a rollback only runs Installer's own bookkeeping. The rewritten config file is never touched again.

The stateSaver dictionary that Install receives is how an Installer carries information to its rollback. The framework persists it and hands it back to Rollback as savedState. Install only passes it on to base.Install. That is why nothing can be restored: Install keeps no record that it wrote the file, and it never captures the old content.

There are two ways to undo the change. The first is to record only the old value attribute, then reload the document in Rollback, walk to the FilePath entry again and put the old value back. That means pulling the three-level walk out of Install into a shared method. It also still fails to undo everything, because XmlDocument.Save re-serialises the whole document. Whitespace, the encoding declaration and the byte order mark may differ from what was on disk, so restoring just the attribute would leave a file that is not the original.

The second way is to read the file's raw bytes just before the edit and write those exact bytes back on rollback. That restores formatting, encoding and the value in one step, needs no second walk, and leaves the walk in Install as it is. I prefer this. A byte array and a string are both serialisable, so they can go into the saved state alongside each other.

Where to capture matters. I read the bytes inside the innermost block, after xDicFilePath is found and attDicFilePath is fetched, and just before the assignment. Load has just succeeded on the same path, so reading the file again there is safe. The two entries go into stateSaver only after xDoc.Save returns. If the entry is missing, or Save throws, nothing is recorded, and Rollback has nothing to restore. That matches the fact that the file was not rewritten. An entry without a value attribute still throws a NullReferenceException at the assignment, as it does now. The only difference is that the bytes have already been read into a local that is then dropped.

Rollback undoes work in the reverse order of Install. Install runs the base first and the config edit second, so Rollback restores the file first and then calls base.Rollback. I put the base call in a finally block so the base bookkeeping still runs if writing the file throws, for example because the file was deleted or locked in the meantime. That exception still propagates, as rollback failures normally do. I check savedState for null before calling Contains. This keeps a null from turning into a NullReferenceException in my code, and base.Rollback can still report it in its usual way. If the path key is absent, the file is not touched.

The keys need names that cannot clash with keys other installers in the same setup might use, so I prefix them with the class name. I keep them as private constants, because nothing outside the class should read them. They are a new addition to the saved install state, not a change to an existing format. The config file format itself does not change.

Two comments need updating. The header says what the installer does and now has to mention the rollback behaviour. The comment in Install says that when the base install throws, the config edit never happens. It stays true, and I extend it to say that nothing is recorded for rollback in that case either. The new lines use the file's fully qualified style (System.IO.File, System.Collections.IDictionary), so no using directive is needed.

Here is a worked example. The config is configuration, appSettings, add with key "FilePath" and value "C:\Old", and PathValue is "D:\Data". Today Install saves the file with value "D:\Data", and a later Rollback leaves "D:\Data" in place. With the new lines, Install saves "D:\Data" the same way, and stateSaver now holds the config path and the original bytes. Rollback writes those bytes back, so the file again reads "C:\Old", byte for byte as before. In a second example the config has no FilePath entry. Install saves nothing and records nothing, as before, and Rollback only runs the base.

Callers that build an InstallHelper with an empty InstallContext and call Install with an empty Hashtable still get what they get today. The assemblypath parameter is missing, so the path becomes ".config" and Load fails before any new line runs. No new behaviour appears on that path, and stateSaver gets none of the new keys.

A test should set assemblypath to a temporary file, call Install with a fresh Hashtable and check that the value changed. It should then call Rollback with the same dictionary and compare the file's bytes to the originals. A second case should call Rollback with a dictionary that holds no recorded entries and check that the file is untouched. A third should check that a config without the FilePath entry leaves stateSaver without the new keys.

@@ -3,7 +3,8 @@
  * (PathValue) and writes it into the installed program's config file. It builds the config path
  * from the assemblypath parameter, walks configuration, then appSettings, then the entry whose key
  * is FilePath, replaces that entry's value attribute and saves the file; if any level is missing,
- * the file is left unchanged.
+ * the file is left unchanged. When the file is rewritten, its original bytes are kept in the saved
+ * install state so that a rollback puts the file back exactly as it was.
  */
 using System;
 using System.Configuration.Install;
@@ -19,10 +20,14 @@
         public InstallHelper()
         {
         }
+        // Keys under which Install records the config file path and its original bytes for Rollback.
+        private const string ConfigFileStateKey = "InstallHelper.ConfigFilePath";
+        private const string OriginalConfigStateKey = "InstallHelper.OriginalConfig";
         // 安裝方法
         public override void Install(System.Collections.IDictionary stateSaver)
         {
-            // The base install runs first; if it throws, the config edit never happens.
+            // The base install runs first; if it throws, the config edit never happens and nothing is
+            // recorded for Rollback to restore.
             base.Install(stateSaver);
             try
             {
@@ -81,10 +86,15 @@
                         {
                             // 取得value值
                             System.Xml.XmlAttribute attDicFilePath = xDicFilePath.Attributes["value"];
+                            // Keep the file exactly as it is on disk so a rollback can put it back.
+                            byte[] bOriginalConfig = System.IO.File.ReadAllBytes(sConfigFilePath);
                             // 以安裝人員輸入總路徑
                             attDicFilePath.Value = sInputText;
                             // 存檔
                             xDoc.Save(sConfigFilePath);
+                            // Record the state only once the file has really been rewritten.
+                            stateSaver[ConfigFileStateKey] = sConfigFilePath;
+                            stateSaver[OriginalConfigStateKey] = bOriginalConfig;
                         }
                     }
                 }
@@ -95,5 +105,25 @@
                 ex.Message.ToString();
             }
         }
+        // 回復方法
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            try
+            {
+                // Undo the config edit before the base rollback, the reverse of the order in Install.
+                if (savedState != null && savedState.Contains(ConfigFileStateKey))
+                {
+                    string sConfigFilePath = (string)savedState[ConfigFileStateKey];
+                    byte[] bOriginalConfig = (byte[])savedState[OriginalConfigStateKey];
+                    // Write back the exact bytes read before the edit, so formatting and encoding
+                    // come back unchanged as well as the FilePath value.
+                    System.IO.File.WriteAllBytes(sConfigFilePath, bOriginalConfig);
+                }
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
+        }
     }
 }
